Saving a capture ignores the file type the user picks. The save dialog offers bmp, jpg, gif, png and jpeg, yet every one of them ends up holding PNG data under whatever extension was chosen. Programs that trust the extension can refuse such a file, and someone who picks JPEG for a small file does not get one. The saved content should match the extension, whatever its letter case, and JPEG captures should keep small text readable. PNG, and names with an unlisted extension or none, should go on producing PNG.

The Save branch copies the selected area from the screen, asks for a file name and then calls image.Save(fileName). The dialog filter lists five extensions, *.bmp, *.jpg, *.gif, *.png and *.jpeg, so the user is plainly invited to choose a format. That choice never reaches the encoder, because the file name is the only thing handed over.

The cause is how that overload of Save behaves. It does not look at the extension. It uses the encoder for the image's own raw format, and when no encoder exists for that format it falls back to PNG. An image filled from the screen, rather than loaded from a file, has an in-memory raw format with no encoder behind it, so the fallback applies every time. Nothing throws, so the catch block with its message never comes into play, and the screen closes as though all went well.

Take shot.jpg as the chosen name. Under the present lines the file starts with the PNG signature, bytes 89 50 4E 47, although it is called a JPEG. With the format chosen from the name it starts with FF D8, as a JPEG should. SHOT.BMP behaves the same way: PNG content today, and a real bitmap starting with the letters BM afterwards, since the extension is lowered before it is compared.

One way out would be to trim the filter to *.png and leave the save call alone. That makes the dialog honest, but it takes away formats the user is offered now, and a typed .jpg name could probably still slip through. Honouring the offered list is the better repair. I also prefer deriving the format from the file name over reading the dialog's filter index, because the filter has a single entry covering all five patterns, so the index says nothing about which one the user meant.

The mapping goes into a small function, GetSaveFormat, that takes only the name. Bmp and Gif each have their own case, jpg and jpeg share one, and everything else gives PNG. That default covers .png itself and also keeps today's result for a name like shot.tif or one with no extension. I don't want to reject unknown extensions, since saving them works today and a refusal would be a new behaviour nobody needs for this fix.

JPEG needs one more decision. Up to now a .jpg capture has been lossless by accident, and the stock JPEG encoder settings are fairly aggressive for screen content, where thin text picks up visible smudges. Simply passing ImageFormat.Jpeg would therefore trade a wrong format for a noticeably worse picture. I set the quality to 95 through the encoder parameters, which keeps text legible while still giving a genuinely compressed file. The value is a long because the quality parameter expects that type; an int would select a different constructor overload and not be understood as a quality.

GIF loses something too, because the format holds at most 256 colours, so a capture of a photograph saved as .gif will look coarser than the PNG data it holds now. That is inherent in the format the user asked for, and PNG is in the same list for anyone who wants every pixel kept. BMP is lossless, so only its size and its header change.

Error handling can stay as it is. The new call sits inside the same try block, so a failure while picking the format or encoding still shows the existing message and leaves the screen open, and this.screen.Close() still runs only after the write has returned. The encoder lookup relies on the JPEG encoder that ships with the platform's imaging library; if it were ever absent, the save would fail into that same catch rather than write something mislabelled.

Naming needs a little care. The file imports System.Windows.Shapes, which has its own Path type, so I write System.IO.Path in full instead of importing System.IO and making the short name ambiguous. For the drawing formats I use a namespace alias, Imaging, which keeps the helpers short without pulling in a second set of general names next to the WPF imaging types. The filter and the mapping now depend on each other, so a comment beside the filter says so, and the summary at the top of the file mentions the format.

A test should pin the mapping first: .bmp, .jpg, .jpeg, .gif and .png, one of them in upper case, plus an unlisted extension and a bare name that both give PNG. Beyond that, saving a small bitmap under each listed extension and checking the raw format of the reloaded file would catch the original fault directly, since today every one of them reloads as PNG.

@@ -2,7 +2,8 @@
  * Toolbar handlers for a screen-capture overlay, keyed by each button's Tag string. A press
  * restores the normal image on the button stored in selBtn, according to downIndex. It then
  * applies the new button's pressed image and either switches the drawing style, runs redo, saves
- * the selected screen area to a file, closes the screen, or hands off to DownLoadImage.
+ * the selected screen area to a file in the format its extension names, closes the screen, or
+ * hands off to DownLoadImage.
  * Mouse-leave puts back the normal image on every button except the one named by downIndex, so
  * that one stays pressed. Both handlers clear moveIndex.
  */
@@ -25,6 +26,7 @@
     using System.Windows.Media.Imaging;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
+    using Imaging = System.Drawing.Imaging;
 
     public partial class ScreenDraw : UserControl
     {
@@ -134,6 +136,8 @@
                         // same size, so the bitmap holds exactly the selected area.
                         graphics.CopyFromScreen(rect.X, rect.Y, 0, 0, new System.Drawing.Size(rect.Width, rect.Height));
                         SaveFileDialog dialog = new SaveFileDialog();
+                        // Keep these extensions in step with GetSaveFormat, which decides what is
+                        // actually written for each of them.
                         dialog.Filter = CommonHelper.Images + "|*.bmp;*.jpg;*.gif;*.png;*.jpeg";
                         bool? nullable = dialog.ShowDialog();
                         // GetValueOrDefault treats a null or false dialog result as a cancel. In
@@ -143,7 +147,9 @@
                             string fileName = dialog.FileName;
                             try
                             {
-                                image.Save(fileName);
+                                // Bitmap.Save with only a name would write PNG data here, whatever
+                                // the extension says.
+                                SaveInNamedFormat(image, fileName);
                                 // The screen closes only after the file is written. If saving
                                 // throws, a message is shown and the screen stays open, so the
                                 // user can press Save again.
@@ -184,6 +190,55 @@
             this.selBtn = button;
         }
 
+        /// <summary>
+        /// JPEG quality for saved captures, from 0 to 100. It is high because small text on a
+        /// screen smudges easily. The encoder expects a long.
+        /// </summary>
+        private const long JpegSaveQuality = 95L;
+
+        /// <summary>
+        /// Writes the image in the format that the file name's extension stands for.
+        /// </summary>
+        private static void SaveInNamedFormat(Bitmap image, string fileName)
+        {
+            Imaging.ImageFormat format = GetSaveFormat(fileName);
+            if (!format.Equals(Imaging.ImageFormat.Jpeg))
+            {
+                image.Save(fileName, format);
+                return;
+            }
+            // Only JPEG takes a quality setting, and that needs the encoder itself.
+            Imaging.ImageCodecInfo encoder = Array.Find(
+                Imaging.ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == format.Guid);
+            using (Imaging.EncoderParameters parameters = new Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new Imaging.EncoderParameter(Imaging.Encoder.Quality, JpegSaveQuality);
+                image.Save(fileName, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format for a file name by its extension, ignoring letter case. PNG is
+        /// used for .png, for any extension not listed here, and for a name without one.
+        /// </summary>
+        private static Imaging.ImageFormat GetSaveFormat(string fileName)
+        {
+            // Path is written in full because System.Windows.Shapes also has a Path type.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return Imaging.ImageFormat.Gif;
+                default:
+                    return Imaging.ImageFormat.Png;
+            }
+        }
+
         private void RectBtn_MouseLeave(object sender, MouseEventArgs e)
         {
             ButtonEx button = sender as ButtonEx;
